On the piano window, every key click cuts off the note that is still sounding, because only one note can play at a time. Two keys clicked in quick succession never blend, so chords and legato phrases come out as clipped single notes, which is wrong for a piano. Notes from different keys should ring on over each other until they end naturally, while clicking the same key again should restart just that note. Opening the window or restarting the piece should begin in silence, with no notes left over from the previous attempt.

The cut-off comes from the window owning a single `audioSource`. `KeyDown` assigns the clicked key's clip to it and calls `Play()`, and assigning a clip and playing it on a source that is already busy ends whatever it was playing. The comment in `initUI` says as much: each new click replaces the clip and restarts playback. So the limit is one note for the whole keyboard, not one per key.

Take key 0 followed quickly by key 4. Today key 0 loads `ResId.mk(3, 4, 2)` and starts it, then key 4 loads `ResId.mk(3, 4, 6)` into the same source, and the first note stops dead. With a source per key, key 0 keeps its clip and its playback while key 4 starts on a different source, so the player hears both. Key 3 clicked twice behaves as it does now: `ResId.mk(3, 4, 5)` goes back into the same source and starts from the beginning.

The smallest alternative is to keep the one source and call `PlayOneShot`, which does mix clips. I decide against it because it also mixes a key with itself: hammering one key would pile several copies of the same note on top of each other and get louder, where a piano string is simply struck again. A source per key gives overlap between keys and a clean restart within a key, with no bookkeeping in `KeyDown` beyond a lookup.

A small rotating set of sources is the other option. It would need a rule for which note to sacrifice when all are busy, plus a search so that a repeated key finds its own note. The keyboard has a fixed 13 keys, numbered 0 to 12, so a rotating set saves very little. Thirteen idle sources are cheap, and even with all of them sounding they stay below Unity's default of 32 real voices.

I fill the new dictionary from `buttonList.Keys`, so the sources follow whatever keys the window has registered and the number 13 is not repeated in code. Every key with a listener then has an entry, and indexing by `target` in `KeyDown` cannot miss. The old null check around creating the source goes away with the field it protected.

One trap appears once there are several sources. An `AudioSource` added from code has `playOnAwake` switched on, and it plays its assigned clip whenever its object becomes active again. With one source that could at most replay the last note. With one per key, each source remembers its last clip, so hiding and reactivating the window object would sound every key played so far as one loud cluster. Whether windows here are hidden that way still has to be checked, but the setting is wrong for a key in any case, so I turn it off when each source is created. `loop` is also set there once, because it never varies between clicks.

Overlap also makes leftovers more noticeable. Today at most one note can hang over into a restart; afterwards several could. `ReStart` therefore silences all keys right after `musicCheck.Clear()` and before `helpui.Play()`, so the help audio is not competing with the old attempt. The window's own `Clear` does the same for opening. I know that the config manager shows this window and then calls `SetConfig` on the result, so silencing on open probably comes before the new piece is loaded. If opening ever happens before the sources exist, the loop runs over an empty dictionary and does nothing.

What stays put matters too. `musicCheck.KeyDown(target)` is still called first and with the same number, so the checking of the piece gets the same calls in the same order. The clip id is still the key plus 2, so no audio asset has to move. No public member changes its signature. The class comment and the comment on the sources do need to be brought in line, since both would otherwise leave a reader thinking that notes are exclusive.

One thing I accept rather than solve is loudness. Each note plays at the default volume as before, so several at once sum and may come close to clipping if the recordings are mastered hot. Turning every key down to leave headroom would make single notes quieter for everyone, and that is a matter for the ear, not for this piece of work.

A test should click key 0 and then key 4 and find two sources playing, holding the clips for ids 2 and 6. It should click one key twice and find a single source playing from near the start. It should restart with two notes ringing and find none playing. Finally, it should deactivate and reactivate the window object after several clicks and hear nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-stage piano piece with click-only keys. SetConfig loads a MusicCheck prefab under
- * music and starts it. Each key click forwards to MusicCheck.KeyDown and plays a note clip, and
- * onSettlement shows the score in a WinInfo popup whose callback calls ReStart. There is no key-up
- * event and no score chaining, and scoreSave is only ever reset. SetConfig must run before any key
- * is clicked, since musicCheck is null until then.
+ * music and starts it. Each key click forwards to MusicCheck.KeyDown and plays a note clip on that
+ * key's own AudioSource, so notes of different keys overlap. They ring until their clips end, the
+ * window is opened again or the piece restarts. onSettlement shows the score in a WinInfo popup
+ * whose callback calls ReStart. There is no key-up event and no score chaining, and scoreSave is
+ * only ever reset. SetConfig must run before any key is clicked, since musicCheck is null until
+ * then.
  */
 using System;
 using UnityEngine.UI;
@@ -17,7 +19,11 @@
     {
         private GameObject music;
         private MusicCheck musicCheck;
-        private AudioSource audioSource;
+        /// <summary>
+        /// One AudioSource per key, under the same key numbers as buttonList, so that notes of
+        /// different keys can sound together.
+        /// </summary>
+        private Dictionary<int, AudioSource> noteSources = new Dictionary<int, AudioSource>();
         private Button returnBtn;
         /// <summary>
         /// Keys 0-7 come from musicBtn1 and 8-12 from musicBtn2, 13 keys in all.
@@ -64,11 +70,16 @@
             returnBtn = window.GetObjByPath("return").GetComponent<Button>();
 
             MakeButton();
-            // A single AudioSource is shared by all keys, so each new click replaces the clip and
-            // restarts playback.
-            if (audioSource == null)
+            // Each key gets its own AudioSource, so a click only restarts the note of the same key
+            // and the other keys ring on.
+            foreach (int key in buttonList.Keys)
             {
-                audioSource = window.gameObject.AddComponent<AudioSource>();
+                AudioSource source = window.gameObject.AddComponent<AudioSource>();
+                // A source keeps its last clip. With playOnAwake left on, all keys played so far
+                // would sound at once whenever the window object is activated again.
+                source.playOnAwake = false;
+                source.loop = false;
+                noteSources.Add(key, source);
             }
         }
 
@@ -81,10 +92,10 @@
         {
             // 播放音效
             musicCheck.KeyDown(target);
-           // The clip id is the key plus 2, e.g. key 0 plays ResId.mk(3, 4, 2).
-           audioSource.clip = ResManager.Current.LoadAsset<AudioClip>(ResId.mk(3, 4, target + 2));
-            audioSource.loop = false;
-            audioSource.Play();
+            AudioSource source = noteSources[target];
+            // The clip id is the key plus 2, e.g. key 0 plays ResId.mk(3, 4, 2).
+            source.clip = ResManager.Current.LoadAsset<AudioClip>(ResId.mk(3, 4, target + 2));
+            source.Play();
 
         }
       
@@ -111,6 +122,8 @@
         protected override void ReStart()
         {
             musicCheck.Clear();
+            // Silence the last attempt before the help audio plays.
+            StopNotes();
             helpui.Play();
             // When assetId is 107, the piece is rebuilt from prefab 105 and started at 8. assetId
             // stays 107, so every later restart takes this branch again. Any other id just
@@ -132,8 +145,22 @@
                 musicCheck.StartGame();
             }
         }
+
+        /// <summary>
+        /// Silences every key, so that no attempt starts over notes left from the one before.
+        /// </summary>
+        private void StopNotes()
+        {
+            foreach (AudioSource source in noteSources.Values)
+            {
+                source.Stop();
+            }
+        }
+
         private void Clear()
         {
+            // onOpen runs this, so the window always opens in silence.
+            StopNotes();
             scoreSave = 0;
         }
         protected override void onOpen()
